The hatching egg in the home scene is read differently in different places. In the second its end time is reached, the label says the pet can be collected, yet tapping the egg still asks for diamonds. At exactly 45, 30 or 15 seconds left no egg loop is chosen, so a scene entered then shows none. An end time of 0 can be labelled as collectable. A player short of diamonds is refused on confirming even if hatching finished while the box was open. Label, animation, guide and tap should always agree on whether the egg is empty, hatching or ready.

The egg has only three situations that matter: nothing is in it, something is hatching, or a pet is ready to collect. All of them follow from eggMakeEndTime and the current time stamp. The trouble is that each place works this out for itself with slightly different comparisons, so the answers drift apart at the edges.

The worst edge is equality. In setEggState the label switches to "可领取" when time <= 0, and the animation goes to dan_4 when endTime <= now. In hatchPet the collect branch needs endTime - now < 0, and the guide choice in LoadModel uses the same strict test. When the two values are equal, the egg is advertised as ready while the tap and the guide treat it as still hatching.

Take an end time of 1000 and a time stamp of 1000. Under the present lines the label reads "可领取", the loop is dan_4, and hatchPet falls past its strict comparison into the last branch, which works out a diamond price and opens the payment box. Time stamps are cast to long, so this lasts a whole second rather than an instant. With a single reading of the state, the same input is ready everywhere, and the tap goes to the collect branch.

The second weakness is in the stage bounds. The loops are chosen with time > 45, then below 45 and above 30, then below 30 and above 15, then below 15. The values 45, 30 and 15 belong to no branch. During a normal countdown that is harmless, because the previous loop simply keeps running, but it leaves a hole when there is no previous loop.

With an end time of 1000 and a time stamp of 955, 45 seconds remain. If the scene has just loaded and lastAnim is still null, no branch matches, so play is never called for that second, although the label correctly shows "00:00:45". I want 45 to give dan_1, 30 to give dan_2 and 15 to give dan_3. Those are the loops a running countdown already shows at those moments, so nobody watching the egg sees a stage change move.

The third gap concerns an empty egg. hatchTimeDown reads endTime once at its start and handles the empty case there, with dan_6 and an empty label. setEggState reads the end time afresh but knows nothing of the empty case. If the stored value becomes 0 while the coroutine runs, setEggState sees 0 <= now and announces a collectable pet that does not exist. It should be able to show all three situations itself.

The simplest way out is one private function that takes the end time and the current time and returns one of three states. I prefer passing both values in, because LoadModel, setEggState and hatchPet already hold them as locals, and hatchPet also needs the end time for the diamond price. It also makes the rule easy to check without a clock. Changing only the strict comparisons to include equality would cure the first symptom, but the separate copies would remain and could drift again.

For an end time of 0 or less I return the empty state, which matches the test in hatchTimeDown. The present hatchPet and LoadModel lines compare with 0 exactly, so a negative value would count there as a finished hatch. A negative end time is probably never sent, and treating it as empty is the more sensible reading if it is.

setEggState then picks one animation name and one label text, starts the loop only if it differs from lastAnim, and writes the label. The guard against restarting the same loop every frame has to stay, since the coroutine still calls this method per frame. The method keeps its name, its void return and its silence while eggSpine is null, so any caller of it elsewhere still compiles.

With the empty case moved there, hatchTimeDown becomes a plain loop: draw, and go on only while something is hatching. The order matters. If it drew first and read the state afterwards, the clock could tick between the two, the loop would end, and the egg would be left with the last countdown text. Reading the state first means such a tick costs one more pass, which draws the collect state and then ends.

That makes the StopCoroutine call inside setEggState unnecessary, because the loop ends by itself once the egg is ready. The coroutine still has to be started by name, as the payment path in hatchPet probably remains the one place that stops it early. The comment beside the start call should say so, and the note on hatchTime should no longer list the coroutine as a writer of the label.

The payment box has its own version of the problem. needDiamond is fixed when the box opens, and confirming compares the balance with it regardless of how long the box has stood open. With a price of 5, a balance of 3 and a box left open past the end time, the player gets "元宝不足 请充值" for a pet that is already finished. Reading the state again on confirm and skipping only the balance check when the egg is ready fixes that. The capacity check that follows still applies, and what is actually charged is probably settled by the server, which remains to be confirmed.

Outside callers should notice nothing in the interface. The home scene's start-up code adds the component and chains setBg, initSceneSpine, setExplore and initDoor, and none of those changes. What players notice is the agreement at the edges: the guide is cleared instead of forced to step 3 in the second the hatch ends, and the tap collects in that same second.

A test should pin the state for an end time of 0, for one second before the end, for equality and for one second after. It should then check the loops at 46, 45, 44, 30, 15, 14 and 0 seconds left, starting with lastAnim null so that the old hole is really exercised. Two more cases are worth having: the stored end time dropping to 0 during a countdown, which must give dan_6 and an empty label, and confirming the box with too few diamonds once before and once after the end time.

@@ -27,9 +27,19 @@
 	private SpinePlugin eggSpine;
 	/// <summary>
 	/// Countdown label object, a child of a UIPanel holder attached to the egg; its UILabel text is
-	/// written by setEggState, hatchTimeDown and cbGetnewPet.
+	/// written by setEggState and cbGetnewPet.
 	/// </summary>
 	private GameObject hatchTime;
+	/// <summary>
+	/// What the egg is doing: empty, still hatching, or holding a pet that can be collected.
+	/// getHatchState is the only place that decides between them.
+	/// </summary>
+	private enum HATCH_STATE
+	{
+		IDLE,
+		HATCHING,
+		READY
+	}
 	/// <summary>
 	/// Inactive template loaded by initSceneSpine; setExplore clones it once per reward bubble, so
 	/// initSceneSpine has to finish before setExplore runs.
@@ -84,14 +94,15 @@
 				long endTime = Singleton<GameData>.Instance._roleInfo.eggMakeEndTime;
 				long now = (long)COM.getTimeStamp();
 
-				// Hatching already finished (end time set and passed) clears the guide; hatching
+				// Hatching already finished (end time set and reached) clears the guide; hatching
 				// still running forces guide step 3; an end time of 0 leaves the guide alone.
-				// Example: endTime 1000, now 1200 gives -200, so ClearInit runs.
-				if (endTime != 0 && endTime - now < 0)
+				// Example: endTime 1000, now 1200 is READY, so ClearInit runs.
+				HATCH_STATE state = getHatchState(endTime, now);
+				if (state == HATCH_STATE.READY)
 				{
 					GuideMgr.Instance.ClearInit ();
 				}
-				else if (endTime > 0)
+				else if (state == HATCH_STATE.HATCHING)
 				{
 					GuideMgr.Instance.SetCurStep = 3;
 				}
@@ -137,7 +148,7 @@
 				hatchTime.GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeFreely;
 				hatchTime.GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline8;
 
-				// Started by name so that the StopCoroutine("hatchTimeDown") calls elsewhere can
+				// Started by name so that the StopCoroutine("hatchTimeDown") call in hatchPet can
 				// stop it; Unity's string form of StopCoroutine only stops coroutines that were
 				// started by string.
 				StartCoroutine("hatchTimeDown");
@@ -393,63 +404,54 @@
 		});
 	}
 
+	private static HATCH_STATE getHatchState(long endTime, long now)
+	{
+		// No end time means an empty egg. The pet is ready from the very second the end time is
+		// reached, so endTime 1000 is READY at now 1000 and HATCHING at now 999.
+		if (endTime <= 0)
+			return HATCH_STATE.IDLE;
+
+		return endTime <= now ? HATCH_STATE.READY : HATCH_STATE.HATCHING;
+	}
+
 	public void setEggState()
 	{
-		// time is the remaining seconds as an int. With the lastAnim guards, play is called only
-		// when the stage changes. Examples: 60 gives dan_1, 40 gives dan_2, 20 gives dan_3, 10
-		// gives dan_4, and an end time already passed gives dan_4. At exactly 45, 30 or 15 no
-		// branch matches, so the current loop keeps playing.
+		if (eggSpine == null)
+			return;
+
 		long endTime = Singleton<GameData>.Instance._roleInfo.eggMakeEndTime;
 		long now = (long)COM.getTimeStamp();
-
-		int time = (int)(endTime - now);
-
-		if (eggSpine != null)
-		{
-			if (endTime <= now && lastAnim != "dan_4")
-			{
-				eggSpine.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, null,
-					"dan_4"));
-				lastAnim = "dan_4";
-			}
-			else if (time > 45 && lastAnim != "dan_1")
-			{
-				eggSpine.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, null,
-					"dan_1"));
-				lastAnim = "dan_1";
-			}
-			else if (time < 45 && time > 30 && lastAnim != "dan_2")
-			{
-				eggSpine.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, null,
-					"dan_2"));
-				lastAnim = "dan_2";
-			}
-			else if (time < 30 && time > 15 && lastAnim != "dan_3")
-			{
-				eggSpine.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, null,
-					"dan_3"));
-				lastAnim = "dan_3";
-			}
-			else if (time < 15 && lastAnim != "dan_4")
-			{
-				eggSpine.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, null,
-					"dan_4"));
-				lastAnim = "dan_4";
-			}
-			else if (time <= 0)
-			{
-				StopCoroutine("hatchTimeDown");
-			}
-
-			// The label shows the fixed collect text once time is 0 or less, and HH:MM:SS
-			// otherwise; 3725 seconds shows "01:02:05".
-			string getDown = SecondsToStr(endTime - now);
-
-			if (time <= 0)
-				hatchTime.GetComponent<UILabel> ().text = "可领取";
-			else
-				hatchTime.GetComponent<UILabel> ().text = getDown;
-		}
+		long left = endTime - now;
+		HATCH_STATE state = getHatchState(endTime, now);
+
+		// Each stage includes its lower bound: 45 gives dan_1, 30 gives dan_2, 15 gives dan_3,
+		// and anything below, a finished egg included, gives dan_4.
+		string anim = left >= 45 ? "dan_1"
+			: left >= 30 ? "dan_2"
+			: left >= 15 ? "dan_3"
+			: "dan_4";
+		// HH:MM:SS while hatching; 3725 seconds shows "01:02:05".
+		string text = SecondsToStr(left);
+
+		if (state == HATCH_STATE.IDLE)
+		{
+			anim = "dan_6";
+			text = string.Empty;
+		}
+		else if (state == HATCH_STATE.READY)
+		{
+			text = "可领取";
+		}
+
+		// Called every frame during a countdown, so play runs only when the loop changes.
+		if (lastAnim != anim)
+		{
+			eggSpine.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, null,
+				anim));
+			lastAnim = anim;
+		}
+
+		hatchTime.GetComponent<UILabel>().text = text;
 	}
 
 	public void setExplore()
@@ -526,7 +528,9 @@
 		long endTime = Singleton<GameData>.Instance._roleInfo.eggMakeEndTime;
 		long now = (long)COM.getTimeStamp();
 
-		if (endTime == 0)
+		HATCH_STATE state = getHatchState(endTime, now);
+
+		if (state == HATCH_STATE.IDLE)
 		{
 			if (Singleton<GameData> .Instance.getEggCount() <= 0)
 			{
@@ -545,7 +549,7 @@
 				});
 			}
 		}
-		else if (endTime - now < 0)
+		else if (state == HATCH_STATE.READY)
 		{
 			// Collecting is blocked once the pet count reaches petCanHave, for example 10 pets
 			// with room for 10.
@@ -561,12 +565,14 @@
 		else
 		{
 			// The cost is worked out once when the box opens; confirming checks the diamond
-			// balance and the pet capacity again at click time.
+			// balance and the pet capacity again at click time. The balance no longer matters if
+			// hatching finished while the box was open.
 			int needDiamond = Singleton<GameData>.Instance.getDiamondByEndTime(endTime);
 
 			DDOLSingleton<UI_MsgBox>.Instance.NewBox (string.Format ("确定花费" + needDiamond + "元宝领取宠物吗?"), delegate(UI_MsgBox uiBox) {
 
-				if(Singleton<GameData>.Instance._roleInfo.diamond<needDiamond)
+				bool ready = getHatchState(endTime, (long)COM.getTimeStamp()) == HATCH_STATE.READY;
+				if(!ready && Singleton<GameData>.Instance._roleInfo.diamond<needDiamond)
 				{
 					DDOLSingleton<UI_MsgBox>.Instance.NewBox("元宝不足 请充值");
 				}
@@ -856,21 +862,18 @@
 	#region private lie_1
 	private IEnumerator hatchTimeDown()
 	{
-		// endTime is read once when the coroutine starts. If it is 0 or less, the egg shows dan_6
-		// with an empty label and the coroutine ends; otherwise setEggState runs once per frame.
-		long endTime = Singleton<GameData> .Instance._roleInfo.eggMakeEndTime;
+		// Runs setEggState once per frame while the egg is hatching, and ends after showing an
+		// empty or a ready egg. The state is read before drawing: if the end time is reached in
+		// between, one more pass runs, so the loop never ends on an outdated countdown.
 		while (true)
 		{
-			if (endTime <= 0)
-			{
-				eggSpine.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,null,
-					"dan_6"));
-				lastAnim = "dan_6";
-				hatchTime.GetComponent<UILabel>().text = string.Empty;
+			bool hatching = getHatchState(Singleton<GameData>.Instance._roleInfo.eggMakeEndTime,
+				(long)COM.getTimeStamp()) == HATCH_STATE.HATCHING;
+
+			setEggState();
+			if (!hatching)
 				break;
-			}
-
-			setEggState();
+
 			yield return 0;
 		}
 	}
